Customers are arranged in a tree through ParentID, but the collection can only list one level at a time. There is no way to ask for all customers below a given one, to check whether one customer sits under another, or to tell whether a new parent would create a loop. The combo box can only show one indent level, so any screen that needs the whole tree has to rebuild the walk itself. Bad parent links that form a loop could also make such a walk run forever. The collection should offer safe tree queries and a whole-tree combo box fill, and existing calls should behave exactly as they do now.

The collection holds every row of the Customer table as CustomerData objects, and each one carries a ParentID. The only code here that uses that link is LoadIntoCWImageComboBox. It scans the list and adds the customers whose ParentID equals the ParentID argument, all at the single Indentation it is given. Its doc comment says plainly that it adds only direct children and does not recurse. To build a full tree, a caller has to loop over the results and call again for each child with a deeper indent. Nothing else in the class deals with the hierarchy. A caller that wants a customer's descendants, or wants to check that moving a customer keeps the tree sound, has to rebuild the same walk each time.

That matters more because the data comes straight from a table. Nothing in LoadAll checks that the ParentID values form a tree. If a row's ParentID points back at one of its own descendants, a naive recursive walk never ends. I want the hierarchy support to live in one place, to work over the list LoadAll has already filled, and to hold up against such loops.

I add four public queries. GetChildren(ParentID) returns a new CustomerDataCollection of the direct children in list order, built the same way GetInClass builds its result. GetDescendants(Customer) returns everything below a customer, depth first. It does not include the customer itself. IsDescendantOf(Customer, Ancestor) walks upward from Customer through Find(ParentID) and reports whether Ancestor turns up on the way. CanMoveTo(Customer, NewParentID) says whether giving Customer that parent would keep the tree free of loops. The new parent must not be the customer itself or any of its descendants.

For loop safety, each walk keeps a visited CustomerDataCollection and checks Contains before it steps further. Contains already exists on the class and compares with List.Contains, so no new import is needed. The other option is a depth cap such as the list's Count. That also ends the walk, but it can still visit the same customers several times before it stops, and the cutoff looks arbitrary. A visited set gives each customer at most once, which is also what a result list should hold. IsDescendantOf puts the starting customer into the visited set first. A loop that leads back to it then stops the walk, so a customer is never reported as its own ancestor even when the data is circular.

The upward walk uses Find(int), which returns null when no loaded customer has that ID. So the walk ends naturally at a top-level customer whose ParentID matches no loaded row. This probably covers whatever value the data uses for the root, and I do not need to hard-code it. CanMoveTo reads that case the same way: if Find(NewParentID) gives null, the move is to the top level and is always allowed.

For the combo box, I keep the existing method exactly as it is and only correct its doc comment to point at the new form. Callers that pass five arguments today still get only direct children, in the same order, with the same archived filtering. I add an overload with a trailing Recursive flag. When the flag is false it forwards to the old method. When it is true it calls a private worker that adds each shown child and then, right after it, that child's own children one indent level deeper. This gives tree order in the combo. I do not fold the recursion into the old body, because the visited check would then change the old path: a customer object that appears twice in the list would be shown once instead of twice.

Archived customers need care in the recursive fill. With IgnoreArchived true, the old rule hides an archived customer unless it is IncludeCustomer. If I apply that rule level by level and stop recursing under hidden customers, an IncludeCustomer that sits below an archived parent disappears from the tree, because its parent's branch is never entered. So in the recursive fill, an archived customer is also kept when IncludeCustomer is one of its descendants. I check that with IsDescendantOf(IncludeCustomer, Customer), guarded against a null IncludeCustomer. Otherwise a hidden customer hides its whole subtree. That seems right for a picker that leaves out archived entries.

Take three customers: A with ID 1 and ParentID 0, B with ID 2 and ParentID 1, and C with ID 3 and ParentID 2. Today, LoadIntoCWImageComboBox(combo, 0, 0, false, null) adds only A, at indent 0. The recursive overload with the same arguments adds A at indent 0, B at indent 1 and C at indent 2. Now mark B archived and call with IgnoreArchived true and IncludeCustomer C. Today a call for ParentID 1 adds nothing, since B is archived and is not IncludeCustomer. The recursive fill from ParentID 0 shows A, keeps B because C lies below it, and then shows C at indent 2. With IncludeCustomer null, it shows only A.

For a loop, take X with ID 5 and ParentID 6, and Y with ID 6 and ParentID 5. GetDescendants(X) marks X as visited and finds Y, whose ParentID is 5. It then looks for children of Y, finds X, sees it is already visited and stops, returning just Y. IsDescendantOf(X, Y) starts from Find(6), which is Y, and returns true. IsDescendantOf(X, X) marks X first and reaches Y. Then Find(5) gives X, which is already visited, so it returns false. CanMoveTo(X, 6) returns false, since Y is below X.

The recursive combo fill uses its own visited set as well. If the same customer can be reached twice through a loop, it is added once and its branch is not walked again. In the loop example above, neither X nor Y has ParentID 0, so a fill from 0 shows neither and ends at once instead of overflowing the stack.

All the new methods read only what LoadAll has already put in the list. That matches the class's existing rule that Find and the filters see nothing before LoadAll, so I extend the header comment to cover the hierarchy methods and their loop handling. Delete, CountByClass, GetInClass, SetFutureBookings and both Find overloads stay as they are. DataSystemData calls Find(ID) and LoadAll, and CustomerClassData calls GetInClass. Those calls get exactly what they get now.

The names I add are new, so no other file can depend on them yet. The private worker gets its own name instead of a third overload of LoadIntoCWImageComboBox. That avoids confusion with the public overloads that differ by one bool.

Tests should cover several cases. Check GetChildren order against list order. Check that GetDescendants on the three-level chain returns B then C and never the starting customer. Check that GetDescendants and IsDescendantOf both finish on the two-customer loop. Check that CanMoveTo refuses a move under a descendant or under the customer itself, and allows a move to an ID that no loaded customer has. Check that the five-argument combo call still adds one level only. Check the recursive fill's indents, its archived-parent-of-IncludeCustomer case, and that it hides an archived subtree when IncludeCustomer is null.

@@ -3,7 +3,9 @@
  * LoadAll must run before the Find, count and filter methods see any data, since they scan only
  * what is already in the list. Counting by class can also add counts from the global customer
  * class tree through MainForm.DataSystem. Deletion and future-booking updates are handed on to
- * each CustomerData.
+ * each CustomerData. Customers also form a tree through ParentID; the hierarchy methods walk
+ * that tree over the loaded list and stop at loops in the parent links instead of recursing
+ * forever.
  */
 namespace Premises2009
 {
@@ -106,6 +108,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the customers whose ParentID is the given ID, in list order.
+		/// </summary>
+		public CustomerDataCollection GetChildren(int ParentID)
+		{
+			CustomerDataCollection collection = new CustomerDataCollection();
+			for (int Loop = 0; Loop < this.Count; Loop++)
+			{
+				if (this[Loop].ParentID == ParentID)
+				{
+					collection.Add(this[Loop]);
+				}
+			}
+			return collection;
+		}
+
 		public bool Delete(CustomerData value)
 		{
 			if (!Contains(value))
@@ -118,6 +136,47 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when Ancestor is found among the parents of Customer, walking up through ParentID.
+		/// A customer is never its own descendant. The walk stops at a parent that is not loaded
+		/// or at a customer already visited, so loops in the parent links end it.
+		/// </summary>
+		public bool IsDescendantOf(CustomerData Customer, CustomerData Ancestor)
+		{
+			CustomerDataCollection visited = new CustomerDataCollection();
+			visited.Add(Customer);
+			CustomerData Current = Find(Customer.ParentID);
+			while ((Current != null) && !visited.Contains(Current))
+			{
+				if (Current == Ancestor)
+				{
+					return true;
+				}
+				visited.Add(Current);
+				Current = Find(Current.ParentID);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when giving Customer the parent NewParentID keeps the tree free of loops, that is
+		/// when the new parent is neither the customer itself nor one of its descendants. An ID
+		/// that matches no loaded customer counts as the top level and is always allowed.
+		/// </summary>
+		public bool CanMoveTo(CustomerData Customer, int NewParentID)
+		{
+			CustomerData NewParent = Find(NewParentID);
+			if (NewParent == null)
+			{
+				return true;
+			}
+			if (NewParent == Customer)
+			{
+				return false;
+			}
+			return !IsDescendantOf(NewParent, Customer);
+		}
+
 		public int CountByClass(CustomerClassData Class, bool IncludeChildClasses)
 		{
 			int NumClasses = 0;
@@ -153,8 +212,22 @@
 		}
 
 		/// <summary>
-		/// Adds only direct children of ParentID at one indent level without recursing. When
-		/// IgnoreArchived is true, archived customers are skipped unless they are IncludeCustomer.
+		/// Returns every customer below Customer in the tree, depth first with children in list
+		/// order. Customer itself is not included, and a loop in the parent links stops the walk.
+		/// </summary>
+		public CustomerDataCollection GetDescendants(CustomerData Customer)
+		{
+			CustomerDataCollection collection = new CustomerDataCollection();
+			CustomerDataCollection visited = new CustomerDataCollection();
+			visited.Add(Customer);
+			AddDescendants(Customer, collection, visited);
+			return collection;
+		}
+
+		/// <summary>
+		/// Adds only direct children of ParentID at one indent level without recursing; the
+		/// overload taking Recursive can load the whole subtree. When IgnoreArchived is true,
+		/// archived customers are skipped unless they are IncludeCustomer.
 		/// </summary>
 		public void LoadIntoCWImageComboBox(CWImageComboBox combo, int Indentation, int ParentID, bool IgnoreArchived, CustomerData IncludeCustomer)
 		{
@@ -174,6 +247,24 @@
 		}
 
 		/// <summary>
+		/// Adds the children of ParentID at Indentation. When Recursive is true each shown customer
+		/// is followed by its own children one indent level deeper, so the whole subtree appears in
+		/// tree order. Archived customers are skipped as above together with their subtrees, except
+		/// that an archived customer stays when IncludeCustomer lies below it, so the included
+		/// customer keeps its place under its parents. Each customer is added at most once.
+		/// </summary>
+		public void LoadIntoCWImageComboBox(CWImageComboBox combo, int Indentation, int ParentID, bool IgnoreArchived, CustomerData IncludeCustomer, bool Recursive)
+		{
+			if (!Recursive)
+			{
+				LoadIntoCWImageComboBox(combo, Indentation, ParentID, IgnoreArchived, IncludeCustomer);
+				return;
+			}
+			CustomerDataCollection visited = new CustomerDataCollection();
+			LoadSubtreeIntoCWImageComboBox(combo, Indentation, ParentID, IgnoreArchived, IncludeCustomer, visited);
+		}
+
+		/// <summary>
 		/// Asks every customer in the list to refresh its future bookings.
 		/// </summary>
 		public void SetFutureBookings()
@@ -181,6 +272,43 @@
 			for (int Loop = 0; Loop < this.Count; Loop++)
 			{
 				this[Loop].SetFutureBookings();
+			}
+		}
+
+		private void AddDescendants(CustomerData Customer, CustomerDataCollection collection, CustomerDataCollection visited)
+		{
+			for (int Loop = 0; Loop < this.Count; Loop++)
+			{
+				CustomerData Child = this[Loop];
+				if ((Child.ParentID == Customer.ID) && !visited.Contains(Child))
+				{
+					visited.Add(Child);
+					collection.Add(Child);
+					AddDescendants(Child, collection, visited);
+				}
+			}
+		}
+
+		private void LoadSubtreeIntoCWImageComboBox(CWImageComboBox combo, int Indentation, int ParentID, bool IgnoreArchived, CustomerData IncludeCustomer, CustomerDataCollection visited)
+		{
+			for (int Loop = 0; Loop < this.Count; Loop++)
+			{
+				CustomerData Customer = this[Loop];
+				if ((Customer.ParentID == ParentID) && !visited.Contains(Customer))
+				{
+					bool AboveIncluded = (IncludeCustomer != null) && IsDescendantOf(IncludeCustomer, Customer);
+					if ((IgnoreArchived == false) || (Customer.Archived == false) || (Customer == IncludeCustomer) || AboveIncluded)
+					{
+						visited.Add(Customer);
+
+						CWImageComboBoxItem item = new CWImageComboBoxItem(Customer.Name, Customer.IconImage.InternalImage, Customer);
+						item.ItemIndent = Indentation;
+
+						combo.Items.Add(item);
+
+						LoadSubtreeIntoCWImageComboBox(combo, Indentation + 1, Customer.ID, IgnoreArchived, IncludeCustomer, visited);
+					}
+				}
 			}
 		}
 	}
